The settings dialog loses saved choices that its lists do not offer. If the saved microphone or headset is unplugged, its box is blank and saving any other setting clears the device. An unlisted encoder, share height, frame rate or bitrate is replaced by a fallback, and a bitrate of 6500 kbps is cut to 6 Mbps. Saving should change only what the user changed: show the saved choice, marked when a device is unavailable, and keep it unless another is picked. Empty or non-positive values keep today's fallbacks. The share summary should show fractional bitrates too.

The settings dialog fills each ComboBox from a list and preselects the saved value. That works only while the saved value is in the list. When it is not, WPF leaves the box without a selection, and the save button cannot tell "the user chose nothing" from "the saved choice could not be shown". It treats both the same way and overwrites what was stored.

The devices are the case people are most likely to meet. The input and output boxes are matched by Id against settings.InputDevice and settings.OutputDevice. Suppose InputDevice holds "mic-7" and that microphone is unplugged, so NativeAudio.Devices(true) probably does not return it. The box opens blank, the user ticks the tray option and saves, and input.SelectedValue as string yields null. The stored "mic-7" is gone, and plugging the microphone back in does not bring it back.

The number lists do the same thing with a different replacement. A stored ShareHeight of 900 matches none of 720, 1080, 1440 and 2160, so the save writes 1080. A stored ShareFps of 50 matches neither 30 nor 60 and becomes 60. An encoder name that matches none of encoderOptions becomes "auto". In each case the user sees an empty box at most, and nothing says a value is about to change.

Bitrate has a second fault on top of that one. It is stored in kbps and divided by 1000 as an integer for display. A stored 5000 becomes 5, which is not offered, and saves as 6000; the comment there already admits this. A stored 6500 is worse, because the division gives 6, which is offered, so the box looks correct and the save silently writes 6000.

The smallest repair would be in the save handler: write a setting only when its box has a selection. I decide against it because the box would still open blank, leaving the user unable to see what is in force, and because it does nothing for 6500, where a selection exists but is the wrong one. The lists themselves have to be able to represent the saved value.

So I add the saved value to the list whenever it is missing. Once it has an entry of its own, the existing preselection finds it, and the existing save code writes it back without any special case. If the user picks something else, that choice is saved as usual. The extra entry is built from the saved setting each time the dialog opens, so it does not linger after another value has been saved.

For devices and encoders I use one helper, WithSaved, which copies the offered AudioDevice entries and appends one carrying the saved Id if no entry has it. The encoder list already uses AudioDevice for its options, so both fit. A missing device gets a fixed label saying it is a saved device that is currently unavailable, since a raw device Id may mean nothing to a reader. An encoder shows its saved name with a short suffix, because there the name is the useful part.

For height, frame rate and bitrate an overload takes the offered integers and the saved one, and puts an unlisted value in its numeric place. With 900 saved, the height list reads 720, 900, 1080, 1440, 2160 with 900 selected, and saving writes 900 back. With 1080 saved the list is exactly what it is now.

Not every odd value deserves keeping. An empty or null Id names no device, so the helper adds nothing and the boxes behave as they do today. A zero or negative height, frame rate or bitrate cannot describe a share, so it is not offered either; the box stays blank and the save falls back to 1080, 60 or 6000. I set no upper limit: the dialog is not where a stored value gets validated, and a very large number is now at least visible and easy to change.

For bitrate I keep the list in kbps until the last step and convert to Mbps in decimal. That way 6500 is inserted between 6000 and 8000 and shown as 6.5, while 6000 still shows as plain 6. The save multiplies back: 6.5 times 1000 is exactly 6500 in decimal, so a whole number of kbps survives the round trip. A double would probably work for these values too, but decimal leaves no rounding question, and a stored 500, which today divides to 0, simply becomes 0.5. The setting remains an integer number of kbps, so the stored form does not change.

The summary line at the top of the share dialog uses the same integer division, so it would announce 6 Mbps for a stored 6500 right after the settings dialog had shown 6.5. Converting it the same way keeps the two in agreement. The main window opens that dialog with its current settings, and for whole Mbps the text is the same as before.

One side effect is worth naming. The hardware probe tests whatever the encoder box has selected. With an unlisted encoder saved, nothing is selected today and the probe receives null; afterwards it receives the saved name, which is the better question to ask, since that is the encoder the settings actually hold. The sign-out path does not go through the save handler, so it still writes nothing.

The two new labels go through Localization like the rest. Their translations probably live in a separate table, so it still has to be checked that an unknown key falls back to the Chinese text rather than to something empty, and the other languages need entries afterwards.

A test should pin that opening and saving without touching a list leaves its setting alone: an absent device Id, an unlisted encoder, 900, 50, 5000 and 6500 all come back as they went in. It should also check that picking another entry replaces the saved one, that a listed value produces no duplicate, that zero still yields the fallbacks, and that a null device stays out of the list. The modal window makes this awkward to automate, so the two WithSaved helpers and the Mbps conversion are the natural points to exercise, with a manual pass over the dialog itself.

@@ -7,6 +7,8 @@
  * Settings object it is given and saves it only on the save button.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -81,6 +83,31 @@
         return button;
     }
 
+    /// <summary>
+    /// The offered options, plus an entry called missingName for a saved Id that none of them has.
+    /// Without that entry the list would open blank and saving would overwrite the saved choice.
+    /// An empty saved Id names nothing and adds no entry.
+    /// </summary>
+    private static List<AudioDevice> WithSaved(IEnumerable<AudioDevice> offered, string? saved, string missingName)
+    {
+        var options = offered.ToList();
+        if (!string.IsNullOrEmpty(saved) && options.All(option => option.Id != saved))
+            options.Add(new AudioDevice(saved, missingName));
+        return options;
+    }
+
+    /// <summary>
+    /// The offered numbers, plus the saved one in its numeric place when it is not among them.
+    /// Zero and negative values are no usable setting and are left out.
+    /// </summary>
+    private static int[] WithSaved(int[] offered, int saved)
+        => saved <= 0 || offered.Contains(saved)
+            ? offered
+            : offered.Append(saved).OrderBy(value => value).ToArray();
+
+    // Decimal keeps the fraction exact: 6500 gives 6.5, and 6000 still prints as 6.
+    private static decimal ToMbps(int kbps) => kbps / 1000m;
+
     public static string? Prompt(Window? owner, string title, string label, string initial = "", int maxLength = 240)
     {
         var window = Create(owner, title, out var body);
@@ -144,12 +171,24 @@
     {
         var window = Create(owner, Localization.T("语音与共享设置"), out var body, 540);
         Label(body, Localization.T("麦克风"));
-        // Each device list is matched by its Id against the saved device; a saved Id that is not
-        // in the list leaves nothing selected.
-        var input = new ComboBox { ItemsSource = NativeAudio.Devices(true), SelectedValuePath = "Id", SelectedValue = settings.InputDevice ?? "" };
+        // Each device list is matched by its Id against the saved device. A saved device that is
+        // missing right now, such as an unplugged headset, gets an entry of its own, so saving
+        // other settings does not forget it.
+        var missingDevice = Localization.T("已保存的设备（当前不可用）");
+        var input = new ComboBox
+        {
+            ItemsSource = WithSaved(NativeAudio.Devices(true), settings.InputDevice, missingDevice),
+            SelectedValuePath = "Id",
+            SelectedValue = settings.InputDevice ?? ""
+        };
         body.Children.Add(input);
         Label(body, Localization.T("扬声器 / 耳机"));
-        var output = new ComboBox { ItemsSource = NativeAudio.Devices(false), SelectedValuePath = "Id", SelectedValue = settings.OutputDevice ?? "" };
+        var output = new ComboBox
+        {
+            ItemsSource = WithSaved(NativeAudio.Devices(false), settings.OutputDevice, missingDevice),
+            SelectedValuePath = "Id",
+            SelectedValue = settings.OutputDevice ?? ""
+        };
         body.Children.Add(output);
         Label(body, Localization.T("共享编码器"));
         var encoderOptions = new[]
@@ -160,7 +199,13 @@
             new AudioDevice("h264_qsv", "Intel Quick Sync · H.264"),
             new AudioDevice("h264_amf", "AMD AMF · H.264")
         };
-        var encoder = new ComboBox { ItemsSource = encoderOptions, SelectedValuePath = "Id", SelectedValue = settings.Encoder };
+        // A saved encoder outside these options stays selectable under its own name.
+        var encoder = new ComboBox
+        {
+            ItemsSource = WithSaved(encoderOptions, settings.Encoder, Localization.F("{0}（已保存）", settings.Encoder)),
+            SelectedValuePath = "Id",
+            SelectedValue = settings.Encoder
+        };
         body.Children.Add(encoder);
         var probeText = new TextBlock
         {
@@ -182,15 +227,28 @@
             probe.IsEnabled = true;
         };
         Label(body, Localization.T("共享清晰度（保持画面比例）"));
-        var quality = new ComboBox { ItemsSource = new[] { 720, 1080, 1440, 2160 }, SelectedItem = settings.ShareHeight };
+        var quality = new ComboBox
+        {
+            ItemsSource = WithSaved(new[] { 720, 1080, 1440, 2160 }, settings.ShareHeight),
+            SelectedItem = settings.ShareHeight
+        };
         body.Children.Add(quality);
         Label(body, Localization.T("共享帧率"));
-        var fps = new ComboBox { ItemsSource = new[] { 30, 60 }, SelectedItem = settings.ShareFps };
+        var fps = new ComboBox
+        {
+            ItemsSource = WithSaved(new[] { 30, 60 }, settings.ShareFps),
+            SelectedItem = settings.ShareFps
+        };
         body.Children.Add(fps);
         Label(body, Localization.T("共享码率（Mbps）"));
-        // Bitrate is stored in kbps and shown in Mbps: 6000 selects 6. A stored 5000 maps to 5,
-        // which is not offered, so nothing is selected and saving falls back to 6000.
-        var bitrate = new ComboBox { ItemsSource = new[] { 2, 4, 6, 8, 12, 16, 24 }, SelectedItem = settings.ShareBitrateKbps / 1000 };
+        // Bitrate is stored in kbps and shown in Mbps: 6000 selects 6. The saved value is added
+        // while still in kbps, so a stored 5000 is offered as 5 and 6500 as 6.5.
+        var bitrates = WithSaved(new[] { 2000, 4000, 6000, 8000, 12000, 16000, 24000 }, settings.ShareBitrateKbps);
+        var bitrate = new ComboBox
+        {
+            ItemsSource = bitrates.Select(kbps => ToMbps(kbps)).ToArray(),
+            SelectedItem = ToMbps(settings.ShareBitrateKbps)
+        };
         body.Children.Add(bitrate);
         Label(body, Localization.T("总输出音量"));
         // The volume runs from 0 to 2 and snaps to tenths.
@@ -200,7 +258,8 @@
         body.Children.Add(tray);
         Label(body, Localization.T("设备更改在下次加入语音时生效；共享设置在下次共享时生效。建议使用耳机以减少回声。\nCydario · Windows 客户端"));
         var signOut = false;
-        // Any list left without a selection saves its fallback: 1080 for height, 60 for frame
+        // A list is left without a selection only when its saved value was empty, zero or
+        // negative and not on offer. It then saves its fallback: 1080 for height, 60 for frame
         // rate, 6 Mbps for bitrate and "auto" for encoder. Device lists with no selection save
         // null.
         Button(body, Localization.T("保存设置"), () =>
@@ -210,7 +269,7 @@
             settings.Encoder = encoder.SelectedValue as string ?? "auto";
             settings.ShareHeight = quality.SelectedItem is int height ? height : 1080;
             settings.ShareFps = fps.SelectedItem is int frameRate ? frameRate : 60;
-            settings.ShareBitrateKbps = (bitrate.SelectedItem is int mbps ? mbps : 6) * 1000;
+            settings.ShareBitrateKbps = bitrate.SelectedItem is decimal mbps ? (int)(mbps * 1000) : 6000;
             settings.MinimizeToTray = tray.IsChecked == true;
             settings.OutputVolume = volume.Value;
             settings.Save();
@@ -228,9 +287,9 @@
     {
         var window = Create(owner, Localization.T("选择你想分享的画面"), out var body, 600);
         // The summary strips "h264_" and upper-cases the rest, so "h264_qsv" shows as "QSV" and
-        // "auto" as "AUTO".
+        // "auto" as "AUTO". The bitrate keeps its fraction, as in the settings dialog.
         Label(body, Localization.F("{0}p · {1} 帧 · {2} Mbps · {3}", settings.ShareHeight, settings.ShareFps,
-            settings.ShareBitrateKbps / 1000, settings.Encoder.Replace("h264_", "").ToUpperInvariant()));
+            ToMbps(settings.ShareBitrateKbps), settings.Encoder.Replace("h264_", "").ToUpperInvariant()));
         var sources = new ListBox { ItemsSource = CaptureSources.List(), Height = 280 };
         body.Children.Add(sources);
         var audio = new CheckBox { Content = Localization.T("同时分享声音（窗口：仅此应用；屏幕：系统声音，排除 Cydario）"), IsChecked = false };
